When a die is picked for removal, only the first condition that accepts its value gets to run its effects. Any later condition that also accepts the value is silently ignored, so a removal effect cannot have overlapping conditions such as "any even value" alongside "exactly six" and have both pay out for one die. Whoever starts this walk should be able to ask for every accepting condition to run, in listed order, before the walk moves to the next die. Anyone who does not ask must get today's first-match behaviour unchanged.

The walk today ties one die to exactly one condition. The loop over the removal effect's conditions assigns `_currentCondition` on the first one whose `IsFulfil` accepts the die's value and then breaks. The comment beside it says so openly: the first accepting condition wins even if later ones would also accept the value. That is a sound default, but nothing lets a caller choose otherwise.

The limit is built into the progress bookkeeping as well as the loop. When `_currentEffectIndex` reaches the number of effects of the current condition, the code sets the condition to null and advances `_currentDiceCoordinateIndex` in the same step. Finishing a condition and finishing a die are therefore the same event. Dropping the `break` alone would not help: the last accepting condition would overwrite the earlier ones, and still only one would run.

So I need to separate those two events. A die should own an ordered set of accepted conditions, and the die index should move only when that set is used up. A queue fits: it is filled once at the start of a die, in listed order, and one condition is taken from it whenever the current one is spent. In first-match mode the queue never holds more than one entry, so both modes can share the same path.

An alternative is to remember the index of the last accepting condition and resume the search from there once its effects are done. That needs less storage, but it reads the die again after effects have run. If an effect changes the value, the second condition would be judged against a different number than the first. The existing comment promises that the choice is made only at the start of a die, and I want to keep that promise, so I collect all the matches up front.

The guard on the choosing block has to change too. It tests `_currentEffectIndex == 0`, which today coincides with the start of a die. Once a second condition can begin on the same die, the index is 0 there as well, and the block would choose again from the top and run the first condition forever. Testing for a null `CurrentCondition` says what is really meant: no condition is in hand, so this is a new die.

Take one die showing 6 and two conditions that both accept 6, the first with two effects and the second with one, and suppose every effect yields a state. At present the first call starts effect 0 and the second starts effect 1. The third arrives with index 2, clears the condition and moves the die index to 1, which is past the end of a one-die list, so the walk is finished. The second condition's effect never starts.

With the option on, the first two calls are the same. The third arrives with index 2, resets it to 0 and takes the second condition from the queue, so the die index stays at 0. The choosing block is passed over because a condition is in hand, and the second condition's only effect starts. The fourth call arrives with index 1 against a count of 1, finds the queue empty, and only then moves the die index to 1.

With the option off, the same die gives what it gives now. The loop queues the first condition and breaks before asking the second, so `IsFulfil` is not even called on it. The condition is taken from the queue straight away, and on the third call the queue is empty, so the condition becomes null and the die index advances. A die that nothing accepts leaves the queue empty and the condition null in either mode, which is also how the present loop leaves it.

For the switch itself I prefer an optional last constructor parameter, defaulting to false. The mode has to be settled before the first die is examined and should not change halfway, which argues against a settable property. The existing construction in `DiceRemoveActionEffectCombatState` still compiles and keeps first-match behaviour. A read-only property exposes the mode, in line with the way this class already exposes its dice list and current condition. Nothing passes true until the removing state is taught to, probably from a setting on the effect data, and that is separate work.

`CombatUpdater` reads `DiceCoordinateList` from this state, and I neither copy nor reorder that list. `CurrentCondition` keeps its meaning as the condition whose effects are running; with the option on it can simply take several values in turn for one die.

Two edges stay as they are on purpose. An effect that gives no state ends the whole walk, and with the option on that also drops the die's remaining conditions, so the comment there should say so. A condition with an empty effect list still fails when `Effects[_currentEffectIndex]` is read at index 0; that already happens today, and hiding it in only one mode would be confusing. The file's opening comment also describes first-match as the only rule, so it needs to cover both.

Tests should pin the two-condition case in both modes, counting started effects and checking their order. A second case should use two dice, with only the first matched twice, to show that leftovers never carry over to the next die. A third should have the first condition's effect alter the die's value and check that the second condition still runs, since the choice is made from the value at the start.

@@ -1,9 +1,10 @@
 /*
  * Runs condition effects for each die picked for removal. For each die in the list, the first
- * condition that accepts the die's value is chosen. Its effects are started one per Execute call
- * through state changes, and this state resumes after each one. When a condition's effects are
- * spent the walk moves to the next die, and it returns to the previous state once all dice are
- * done.
+ * condition that accepts the die's value is chosen, or every accepting condition in listed order
+ * when the creator of this state asks for that. Effects are started one per Execute call through
+ * state changes, and this state resumes after each one. When the effects of all conditions chosen
+ * for a die are spent the walk moves to the next die, and it returns to the previous state once
+ * all dice are done.
  */
 using System.Collections.Generic;
 using Evsalor.Fsm;
@@ -26,17 +27,37 @@
         private int _currentDiceCoordinateIndex = 0;
         private int _currentEffectIndex = 0;
         private BaseActionCondition _currentCondition;
+        private bool _applyAllConditions;
+        /// <summary>
+        /// Conditions chosen for the current die whose effects have not been started yet. Holds at
+        /// most one entry unless all accepting conditions are applied.
+        /// </summary>
+        private Queue<BaseActionCondition> _acceptedConditions = new Queue<BaseActionCondition>();
 
+        /// <param name="newApplyAllConditions">
+        /// True to run the effects of every condition that accepts a die's value, false to run only
+        /// those of the first one.
+        /// </param>
         public DiceRemoveConditionsCombatState(FsmDispatcher newFsmDispatcher, ActionCoordinate newActionCoordinate,
-            DiceRemoveActionEffect newDiceRemoveActionEffect, List<DiceCoordinate> newDiceCoordinateList) : base(
+            DiceRemoveActionEffect newDiceRemoveActionEffect, List<DiceCoordinate> newDiceCoordinateList,
+            bool newApplyAllConditions = false) : base(
             newFsmDispatcher, newActionCoordinate, newDiceRemoveActionEffect)
         {
             _diceCoordinateList = newDiceCoordinateList;
+            _applyAllConditions = newApplyAllConditions;
         }
 
         public BaseActionCondition CurrentCondition
         {
             get { return _currentCondition; }
+        }
+
+        /// <summary>
+        /// Whether one die can trigger several conditions instead of only the first accepting one.
+        /// </summary>
+        public bool ApplyAllConditions
+        {
+            get { return _applyAllConditions; }
         }
 
         public List<DiceCoordinate> DiceCoordinateList
@@ -49,15 +70,32 @@
             return ActionEffect as DiceRemoveActionEffect;
         }
 
+        /// <summary>
+        /// Takes the next condition chosen for the current die, or null when none is left.
+        /// </summary>
+        private BaseActionCondition TakeNextAcceptedCondition()
+        {
+            if (_acceptedConditions.Count == 0)
+            {
+                return null;
+            }
+
+            return _acceptedConditions.Dequeue();
+        }
+
         public override void Execute()
         {
-            // Reached on the call after a die's last effect came back. Example: a die whose
-            // condition has two effects arrives here with index 2 and moves on.
+            // Reached on the call after a condition's last effect came back. Example: a condition
+            // with two effects arrives here with index 2 and moves on.
             if (CurrentCondition != null && _currentEffectIndex >= CurrentCondition.Effects.Count)
             {
                 _currentEffectIndex = 0;
-                _currentCondition = null;
-                _currentDiceCoordinateIndex++;
+                _currentCondition = TakeNextAcceptedCondition();
+                // The die is done only when none of its chosen conditions is left.
+                if (CurrentCondition == null)
+                {
+                    _currentDiceCoordinateIndex++;
+                }
             }
 
             if (_currentDiceCoordinateIndex >= DiceCoordinateList.Count)
@@ -66,23 +104,28 @@
                 return;
             }
 
-            // A condition is chosen only at the start of a die, so it holds for all of that die's
-            // effects.
-            if (_currentEffectIndex == 0)
+            // Conditions are chosen only at the start of a die, so the choice holds for all of that
+            // die's effects.
+            if (CurrentCondition == null)
             {
                 DiceCoordinate diceCoordinate = DiceCoordinateList[_currentDiceCoordinateIndex];
                 HBDDiceData diceData = DiceHelper.GetHBDDiceData(diceCoordinate, GetCombatData());
                 for (int i = 0; i < DiceRemoveActionEffect().Conditions.Count; i++)
                 {
                     BaseActionCondition condition = DiceRemoveActionEffect().Conditions[i];
-                    // The first accepting condition wins even if later ones would also accept the
-                    // value.
                     if (condition.IsFulfil(diceData.Value))
                     {
-                        _currentCondition = condition;
-                        break;
+                        _acceptedConditions.Enqueue(condition);
+                        // The first accepting condition wins, even if later ones would also accept
+                        // the value, unless all of them are to be applied.
+                        if (!ApplyAllConditions)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                _currentCondition = TakeNextAcceptedCondition();
             }
 
             // A die that matches no condition is passed over and the walk goes on with the next die.
@@ -95,7 +138,8 @@
                 return;
             }
 
-            // If an effect gives no state, the whole walk ends here and later dice are skipped.
+            // If an effect gives no state, the whole walk ends here. The die's remaining conditions
+            // and all later dice are skipped.
             if (CurrentCondition != null)
             {
                 BaseActionEffect effectToExecute = CurrentCondition.Effects[_currentEffectIndex];
